The balloon watcher in the update checker test fixture counts the most windows of one text that are open at the same moment, not how many balloons were shown. A balloon that closes and is later shown again with the same text is never counted a second time. The two-balloon wrong-password check can then fail or pass by timing alone. Each balloon window should count once, however many polls see it.

`WatchBalloons` runs `xwininfo -root -children` every 100 ms and keeps only the text between the first pair of quotes on each window line. For every distinct text it counts the windows showing it in this poll, and it appends to `balloons` until the stored count reaches that number. The comment inside the loop says a balloon of the same text shown again is a new window, but the code never looks at window identity. What it actually records is the highest number of same-text windows ever open at once.

Take a push balloon "alice …" that is open for a few polls and then closes, followed by a second tray's poll that shows the same text again. With the current lines, the first poll sees one window, so `balloons` holds one entry. Later polls see none, then one again. One is never fewer than the stored count of one, so nothing is added. `WaitForBalloons(balloon, 2)` waits its full 200 × 100 ms and returns 1. The two-balloon assertion in the wrong-password test therefore holds only if both balloons happen to overlap on screen. That is a timing accident, not what the test claims to check.

xwininfo already puts a stable key on every line: the window id in front of the quoted name, as in `0x1a00003 "text": ()`. I can keep a set of ids already counted and add a text to `balloons` only when its id is new. A window that stays open across many polls is then counted once. A balloon that closes and reopens gets a new X window and is counted again. The same applies to two balloons open side by side. I considered comparing each poll with the previous one and counting texts that reappear, but that breaks when a balloon closes and its successor opens between two polls. The id avoids that. The id is the first token of the line once the leading spaces are trimmed. The text is still taken with `Split('"')[1]`, so `Shown` and `WaitForBalloons` see the same strings as before.

With the new lines, the example above gives two distinct ids, so `balloons` holds two entries and `WaitForBalloons(balloon, 2)` returns 2 as soon as the second window appears. A single balloon that stays open for 30 polls still counts as 1, so `OffersTheNewerVersionOfTheUpdateServer` and the no-local-server check behave as they do today. Two balloons of one text open at the same moment still count as 2. The existing limit stays: a balloon that opens and closes inside one 100 ms sleep is still missed.

The id set is read and written only by the watcher thread. I still update it inside the existing `lock (balloons)`, so the set and the list change together. It needs no cleanup in `Dispose`, because the fixture and its watcher are discarded together. No new import is needed, since `HashSet` comes from `System.Collections.Generic`, which the file already uses.

@@ -29,6 +29,11 @@
         private readonly List<Process> trays = new List<Process>();
         private readonly List<string> balloons = new List<string>();
         /// <summary>
+        /// The X window ids of the balloons already counted, so a window is counted once however
+        /// many polls see it.
+        /// </summary>
+        private readonly HashSet<string> seenWindows = new HashSet<string>();
+        /// <summary>
         /// Volatile so the watcher thread sees Dispose's write.
         /// </summary>
         private volatile bool watching = true;
@@ -76,19 +81,20 @@
             while (watching)
             {
                 var tree = Process.Start(new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Keeps xwininfo lines naming a window, as in `0x… "text": ()`, and takes the text
-                // between the first pair of quotes.
-                var shown = tree.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Contains("\": ()")).Select(l => l.Split('"')[1]).ToList();
+                // Keeps xwininfo lines naming a window, as in `0x… "text": ()`, and takes the
+                // window id before the name and the text between the first pair of quotes.
+                var shown = tree.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Contains("\": ()"))
+                    .Select(l => new { Id = l.TrimStart().Split(' ')[0], Text = l.Split('"')[1] }).ToList();
                 tree.WaitForExit();
                 lock (balloons)
                 {
-                    foreach (var text in shown.Distinct())
+                    foreach (var window in shown)
                     {
-                        // count each balloon window once: a balloon of the same text shown again is a new window
-                        var windows = shown.Count(s => s == text);
-                        while (balloons.Count(b => b == text) < windows)
+                        // Each balloon window is counted once, by its id: a balloon of the same text
+                        // shown again after the first has gone is a new window and counts again.
+                        if (seenWindows.Add(window.Id))
                         {
-                            balloons.Add(text);
+                            balloons.Add(window.Text);
                         }
                     }
                 }
